The save dialog can only be closed with the mouse: by clicking Cancel, or by clicking the backdrop when that is allowed. Pressing Escape does nothing, and keyboard users expect it to dismiss a modal. Opening the dialog also leaves focus wherever it was, so keyboard input does not reach the dialog. I want an opt-in option: when it is on, the dialog takes focus as it opens, and Escape closes it the same way Cancel does. Escape should do nothing while a save is in progress. Dialogs that don't turn the option on must behave exactly as they do today.

Today the dialog closes in three ways. `HandleClickOutsideEvent` runs when the backdrop div is clicked and `ClickOutSideClosesPanel` is true. `CancelPressed` runs from the Cancel button, and `SavePressed` runs from Save. Only the outer div and the two buttons have handlers, and all of them are `onclick`. No element listens for keys, and nothing moves focus when `Enabled` turns true. So when the dialog opens, focus stays on whatever the user last touched, often the button that opened it, and that button sits behind the dialog. A keyboard user has no quick way out.

I want an Escape shortcut. It has to be opt-in through a new `[Parameter] bool EscapeClosesPanel`, which defaults to false. A parent that sets nothing keeps today's behaviour: no key handler, no tabindex, and no focus change. It sits next to `ClickOutSideClosesPanel`, which is the existing parameter for "may this gesture close the panel", and it follows the same naming.

The key handler belongs on the modal body, the div with id `eds-modal`. The backdrop would also work. However, keydown events raised in fields inside `ChildContent` bubble through the body anyway. The stop-propagation flag there applies only to `onclick`, so it does not affect them. A keydown needs a focused element to start from. For that reason the body also gets `tabindex="-1"`: code can then focus it, but Tab never stops on it. Both attributes are added only when `EscapeClosesPanel` is true. The reason is cost. The callback is created with `this` as the receiver, so every handled keydown makes the component re-render. That is fine for a dialog that asked for the feature, but it should not apply to every dialog.

Adding these attributes inside `BuildRenderTree` means fitting new frames between the stop-propagation attribute (sequence 6) and the content div (sequence 7). The tabindex and onkeydown attributes take 7 and 8, and the element reference capture takes 9. Every later sequence number then shifts up by three, so the content div becomes 10 and the last Cancel content becomes 31. Sequence numbers must stay increasing and stable across renders, or the diff falls back to replacing frames, so I renumber instead of squeezing in out-of-order values. The reference capture has to come after the element's attributes and before its first child, which is exactly where it sits. I capture it unconditionally because storing it is cheap.

Focus is handled in `OnAfterRenderAsync`, because the element only exists after the render that opens the dialog. A new field, `_wasRenderedOpen`, remembers whether the previous completed render showed the dialog. When `Enabled` is true and the field is false, this render is the opening one. If `EscapeClosesPanel` is also set, I call `FocusAsync` on the captured `_modalBody`. Before that call, the field is updated to `Enabled` in every case. Later renders leave focus alone, so focusing an input inside the content and then typing does not send focus back to the body on each keystroke. This matters because, with the option on, each keystroke causes a render. When the dialog closes itself, by setting `Enabled = false` and calling `StateHasChanged`, the next after-render records false. A later reopen by the parent is then detected correctly. `OnAfterRenderAsync` never runs during prerendering, so no focus call can happen without a live connection.

I don't use a separate `OnParametersSet` check for the false-to-true transition. `Enabled` can change both from the parent and from inside the component. What I actually care about is whether the previous render showed the dialog and this one does. Comparing render outcomes captures that directly.

For what Escape does, I route it through `CancelPressed` and don't copy the backdrop path. By convention Escape means cancel. A parent that wired `OnCancel` to discard pending edits would otherwise get an inconsistent experience: its cleanup would run for the button but not for the key. So `HandleKeyDown` checks `args.Key == "Escape"` and calls `CancelPressed`. That raises `OnCancel` if present, sets `Enabled` to false, invokes `EnabledChanged` with false, and re-renders, exactly as the button does. All other keys return early.

While a save is in progress, Escape is ignored by checking `_isSaving`. The Cancel button stays clickable during a save, and I leave it that way. A click is a deliberate act, but a stray Escape while `OnSave` is awaited would tear the dialog down under the saving label. The method also re-checks `EscapeClosesPanel` itself, which is cheap and guards against the attribute ever being wired some other way.

Some cases need thought. A dialog without `OnSave` has no buttons, but Escape still works there, and `OnCancel` is raised only if the parent supplied one. The inline comment about the empty wrapper div claims the dialog then closes only by a backdrop click or a parent change. That becomes false, so I revise it to include the Escape key. The file header lists the closing paths too, so it gets a sentence about the new option as well. A child control that uses Escape itself, such as an open dropdown, will let the event bubble and close the dialog as well. That is a trade-off a parent accepts by opting in, and one more reason not to default the option to true. `ClickOutSideClosesPanel` and `EscapeClosesPanel` are independent, so a dialog can allow one without the other.

Here is an example with the present code. A dialog is opened with `Enabled` true and `OnCancel` set, and the user presses Escape in a text box inside it. Nothing happens. No handler exists, so the dialog stays open and `OnCancel` is not raised. With the new code and `EscapeClosesPanel` true, the body is focused after the opening render. The keydown arrives with `Key` equal to "Escape" and `_isSaving` false. `OnCancel` is raised, `EnabledChanged` receives false, and the dialog stops rendering. If instead the user presses "a", `Key` is "a", the handler returns, and the text box just receives the character. If Escape is pressed after Save was clicked but before `OnSave` completes, `_isSaving` is true, so the key is ignored and the save finishes and closes the dialog normally.

The same dialog with `EscapeClosesPanel` left at false renders neither tabindex nor onkeydown. `OnAfterRenderAsync` still updates `_wasRenderedOpen`, but it never calls `FocusAsync`. Escape does nothing, as today. The only other runtime change is the reference capture and the shifted sequence numbers, which do not alter the markup.

Tests, probably using a component test harness, should pin down several things. With the option off, the body has no tabindex and Escape does not close the dialog. With it on, Escape raises `OnCancel` and `EnabledChanged(false)` and removes the markup. Any other key leaves the dialog open. Escape during a pending `OnSave` is ignored. Focus is requested only on the render where the dialog opens, not on later renders, and it is requested again after a close and reopen.

@@ -3,7 +3,8 @@
  * buttons only when the parent supplies an OnSave handler. Save sets a busy flag that disables the
  * button and switches its label from the Save text to the Saving text until OnSave completes, then
  * closes. Backdrop clicks, Save and Cancel each set Enabled to false and report it through
- * EnabledChanged before re-rendering.
+ * EnabledChanged before re-rendering. When EscapeClosesPanel is set, the body takes focus on
+ * opening and the Escape key closes the dialog as Cancel does, except while a save is running.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -18,6 +19,17 @@
         /// </summary>
         private bool _isSaving;
 
+        /// <summary>
+        /// The modal body, captured on every render so it can be focused when the dialog opens.
+        /// </summary>
+        private ElementReference _modalBody;
+
+        /// <summary>
+        /// Whether the last completed render showed the dialog; lets OnAfterRenderAsync tell the
+        /// render that opens it apart from later ones.
+        /// </summary>
+        private bool _wasRenderedOpen;
+
         protected override void BuildRenderTree(RenderTreeBuilder __builder)
         {
             if (Enabled)
@@ -31,35 +43,43 @@
                 // Keeps clicks inside the body from reaching the backdrop div and closing the
                 // dialog.
                 __builder.AddEventStopPropagationAttribute(6, "onclick", true);
-                __builder.OpenElement(7, "div");
-                __builder.AddAttribute(8, "class", "max-h-full grow");
-                __builder.AddContent(9, ChildContent);
+                if (EscapeClosesPanel)
+                {
+                    // tabindex -1 lets the body take focus from code without joining the tab
+                    // order; keydown events from fields inside the content bubble up to here.
+                    __builder.AddAttribute(7, "tabindex", "-1");
+                    __builder.AddAttribute(8, "onkeydown", global::Microsoft.AspNetCore.Components.EventCallback.Factory.Create<global::Microsoft.AspNetCore.Components.Web.KeyboardEventArgs>(this, HandleKeyDown));
+                }
+                __builder.AddElementReferenceCapture(9, element => _modalBody = element);
+                __builder.OpenElement(10, "div");
+                __builder.AddAttribute(11, "class", "max-h-full grow");
+                __builder.AddContent(12, ChildContent);
                 __builder.CloseElement();
-                __builder.AddMarkupContent(10, "\n            ");
+                __builder.AddMarkupContent(13, "\n            ");
                 // This wrapper div is always rendered; without OnSave it stays empty and there are
-                // no buttons, so the dialog closes only by a backdrop click, when allowed, or by
-                // the parent changing Enabled.
-                __builder.OpenElement(11, "div");
+                // no buttons, so the dialog closes only by a backdrop click or the Escape key, when
+                // allowed, or by the parent changing Enabled.
+                __builder.OpenElement(14, "div");
                 if (OnSave.HasDelegate)
                 {
-                    __builder.OpenElement(12, "div");
-                    __builder.AddAttribute(13, "class", "eds-control-region py-2 px-4");
-                    __builder.OpenElement(14, "button");
-                    __builder.AddAttribute(15, "class", "eds-button eds-button--prominent");
-                    __builder.AddAttribute(16, "id", "modal-save");
-                    __builder.AddAttribute(17, "disabled", SaveDisabled);
-                    __builder.AddAttribute(18, "type", "button");
-                    __builder.AddAttribute(19, "aria-label", SaveMessage);
-                    __builder.AddAttribute(20, "onclick", global::Microsoft.AspNetCore.Components.EventCallback.Factory.Create<global::Microsoft.AspNetCore.Components.Web.MouseEventArgs>(this, SavePressed));
-                    __builder.AddContent(21, SaveMessage);
+                    __builder.OpenElement(15, "div");
+                    __builder.AddAttribute(16, "class", "eds-control-region py-2 px-4");
+                    __builder.OpenElement(17, "button");
+                    __builder.AddAttribute(18, "class", "eds-button eds-button--prominent");
+                    __builder.AddAttribute(19, "id", "modal-save");
+                    __builder.AddAttribute(20, "disabled", SaveDisabled);
+                    __builder.AddAttribute(21, "type", "button");
+                    __builder.AddAttribute(22, "aria-label", SaveMessage);
+                    __builder.AddAttribute(23, "onclick", global::Microsoft.AspNetCore.Components.EventCallback.Factory.Create<global::Microsoft.AspNetCore.Components.Web.MouseEventArgs>(this, SavePressed));
+                    __builder.AddContent(24, SaveMessage);
                     __builder.CloseElement();
-                    __builder.AddMarkupContent(22, "\n                        ");
-                    __builder.OpenElement(23, "button");
-                    __builder.AddAttribute(24, "class", "eds-button");
-                    __builder.AddAttribute(25, "onclick", global::Microsoft.AspNetCore.Components.EventCallback.Factory.Create<global::Microsoft.AspNetCore.Components.Web.MouseEventArgs>(this, CancelPressed));
-                    __builder.AddAttribute(26, "type", "button");
-                    __builder.AddAttribute(27, "aria-label", global::ClaimsManagement.Languages.General.General.Cancel);
-                    __builder.AddContent(28, global::ClaimsManagement.Languages.General.General.Cancel);
+                    __builder.AddMarkupContent(25, "\n                        ");
+                    __builder.OpenElement(26, "button");
+                    __builder.AddAttribute(27, "class", "eds-button");
+                    __builder.AddAttribute(28, "onclick", global::Microsoft.AspNetCore.Components.EventCallback.Factory.Create<global::Microsoft.AspNetCore.Components.Web.MouseEventArgs>(this, CancelPressed));
+                    __builder.AddAttribute(29, "type", "button");
+                    __builder.AddAttribute(30, "aria-label", global::ClaimsManagement.Languages.General.General.Cancel);
+                    __builder.AddContent(31, global::ClaimsManagement.Languages.General.General.Cancel);
                     __builder.CloseElement();
                     __builder.CloseElement();
                 }
@@ -89,6 +109,14 @@
         
         [Parameter]
         public bool ClickOutSideClosesPanel { get; set; } = true;
+
+        /// <summary>
+        /// When true, the body takes focus as the dialog opens and pressing Escape inside it
+        /// closes it the same way as the Cancel button, raising OnCancel. Defaults to false so
+        /// existing dialogs keep their current keyboard and focus behaviour.
+        /// </summary>
+        [Parameter]
+        public bool EscapeClosesPanel { get; set; }
         
         /// <summary>
         /// Rendering depends entirely on this; the component clears it itself on close and echoes
@@ -119,6 +147,28 @@
             StateHasChanged();
         }
 
+        /// <summary>
+        /// Only wired when EscapeClosesPanel is true. Escape is ignored while OnSave is awaited
+        /// so a stray key cannot close the dialog under the Saving label.
+        /// </summary>
+        private void HandleKeyDown(KeyboardEventArgs args)
+        {
+            if (!EscapeClosesPanel || _isSaving) { return; }
+            if (args.Key != "Escape") { return; }
+
+            CancelPressed();
+        }
+
+        protected override async Task OnAfterRenderAsync(bool firstRender)
+        {
+            // Focus moves into the body only on the render that opens the dialog, so Escape
+            // reaches HandleKeyDown without a click first and later renders leave focus alone.
+            var justOpened = Enabled && !_wasRenderedOpen;
+            _wasRenderedOpen = Enabled;
+
+            if (justOpened && EscapeClosesPanel) { await _modalBody.FocusAsync(); }
+        }
+
         private async Task SavePressed()
         {
             // Set before the await so the render during OnSave shows the disabled button and the
